The player info panel only ever shows career and bonus stats. The profile half stays empty: birthday, monthly salary, job, company, school, relationship status, interests and self-description. `PersonalInfo` carries all of these fields, and the panel already holds the three profile groups (`mPlayerInfo0`, `mPlayerInfo1`, `mPlayerInfo2`), but nothing fills them.

When someone opens their own profile or another player's, the profile labels should show that person's details. Fields that were never filled in should show a clear "not set" mark instead of a blank label or the prefab's default text.

The panel has two halves. `mGameInfo` and its four groups hold labels for career records and bonuses. `InitGameInfo` resolves those labels, and `ShowGameInfoOther` and `ShowGameInfoSelf` fill them. `mPlayerInfo` and its three groups are also required inspector references: a missing one tears the panel down in `OpenInfoUI`. After that check, though, nothing touches them. `InitPersonInfo` is a stub that returns `true`, and no method writes a single profile label. Meanwhile `PersonalInfo` carries `mBirthday`, `mstrMonthySalary`, `mstrJob`, `mstrCompany`, `mstrSchool`, `mstrLove`, `mstrInterests` and `mstrSelfDesc`. So the data exists and the UI groups exist, but the wiring between them is missing.

`InitPersonInfo` is already called alongside `InitGameInfo` inside the same failure check that destroys the panel. That tells me where the lookup belongs. I will give it a real body rather than add a second, parallel initialisation path.

For finding the labels I copy the convention the game-info half uses. Each group has a named container child, and under it the labels are children named by index, "0" to count-1. For the profile groups the container is "PersonInfoText". I do not reuse `InitGameInfoObj` itself, because it insists on two containers, "GameInfoText" and "MyGameInfoText", and fails unless both resolve. The profile side has no comparison column: there is nothing meaningful about colouring someone's school red or green against mine. So a single-container version of the same routine fits better. Its rule for success is the same: the container was found and every index resolved.

The split across the three groups follows the order of the fields in `PersonalInfo`. Group 0 holds birthday, monthly salary and job. Group 1 holds company, school and love. Group 2 holds interests and self-description. That gives label arrays of 3, 3 and 2, preallocated the way the game-info arrays are. I extend the existing comment about array sizes so it covers these counts too. The prefab probably still has to be checked, or adjusted, so that each `mPlayerInfoN` has a "PersonInfoText" child with exactly those indexed children.

That check matters because the strictness has a cost. Today `InitPersonInfo` can never fail. Once it does real lookups, a prefab without the expected children makes it return `false`, and `OpenInfoUI` destroys the panel. `OpenInfoUI` does not return after that `Destroy`, and Unity defers the destruction, so `ShowGameInfo` still runs. With unresolved profile labels it would then throw when writing to a null array entry. The game-info half already behaves exactly this way when its children are missing, so the new code introduces no new kind of failure, only a new place where the layout must be right.

Because of the `||`, `InitPersonInfo` is only reached when `InitGameInfo` succeeded. That is fine: a failed game-info lookup already dooms the panel. Inside `InitPersonInfo` I call all three group lookups before combining their results, as `InitGameInfo` does. That way every group logs its own missing children, not just the first failing one.

For showing the data, `ShowGameInfo` already knows whose panel this is through `bSelf`. It already fills the shared header (name, level, sex sprite) from the current player before branching. The profile belongs with that header rather than inside either branch: it is one person's data in one column. So right after the sex sprite I show the profile of `selfInfo` when viewing oneself and of `otherInfo` otherwise.

That choice matches how `OpenInfoUI` sets `mbShowMaster`. When `mOtherPersonalInfo` is null, `bSelf` is true and `selfInfo` is the master info, which was checked non-null earlier. When viewing someone else, `otherInfo` is non-null by construction. The new display method still returns early on a null info, mirroring `ShowGameInfoOther`, so it cannot throw on a missing record.

Empty values need a decision. The strings come off the wire and are probably empty for anyone who never filled in their profile. A blank label next to a "Company" caption looks like a layout fault, and leaving the prefab's placeholder text would be worse because it could look like real data. So null or empty strings show "-".

`mBirthday` is a `uint`. Its encoding is not established anywhere in this class, so I do not invent a date format. Zero is treated as unset and shows "-". Any other value is shown as its number. Formatting it as a date can come later, once the encoding is confirmed, without touching the lookup.

All the string handling goes through one small private helper next to `GetTextColor`, so the "-" rule lives in a single place. Birthday goes through it too: zero becomes an empty string first, so every profile label follows the same rule.

Here are two examples. Suppose I view another player whose record has `mstrJob` "Teacher", `mstrCompany` empty, `mstrSelfDesc` "hello" and `mBirthday` 0. Today the job, company, self-description and birthday labels keep whatever text the prefab ships with. With the new lines they read "Teacher", "-", "hello" and "-". Now suppose I open my own panel with `mBirthday` 19900512 and every string empty. Today nothing changes in the profile groups. With the new lines the birthday label reads "19900512" and the seven text labels all read "-". In both cases the career columns, colours and add-friend button behave exactly as before, because none of those lines change.

A test, or a manual check in the editor, should pin down four things. First, a prefab missing "PersonInfoText" under any of the three groups makes `InitPersonInfo` report failure and logs the group's name. Second, a missing index logs that index. Third, viewing oneself fills the profile from the master info, and viewing another player fills it from theirs. Fourth, empty strings and a zero birthday show "-" while non-empty values pass through unchanged.

@@ -93,6 +93,17 @@
     GameObject mGameInfo3_MyObj;
     private UILabel[] mGameInfo3_MyObjText = new UILabel[4];    
 
+    /// <summary>
+    /// Profile labels. The sizes 3, 3 and 2 must match the counts passed in InitPersonInfo and the
+    /// number of indexed children under each group's "PersonInfoText" child.
+    /// </summary>
+    GameObject mPlayerInfo0_Obj;
+    private UILabel[] mPlayerInfo0_Text = new UILabel[3];
+    GameObject mPlayerInfo1_Obj;
+    private UILabel[] mPlayerInfo1_Text = new UILabel[3];
+    GameObject mPlayerInfo2_Obj;
+    private UILabel[] mPlayerInfo2_Text = new UILabel[2];
+
     private uint mnCurPlayerID;
     private string strCurPlayerName;
     private byte mbCurSex;      
@@ -218,6 +229,16 @@
         else  //nv
         {
             mPlayerSex.spriteName = "XX-nv";
+        }
+
+        // The profile belongs to whoever is viewed, so it has a single column and no comparison.
+        if (bSelf)
+        {
+            ShowPersonInfo(selfInfo);
+        }
+        else
+        {
+            ShowPersonInfo(otherInfo);
         }
 
         // When viewing oneself there is nothing to compare, so the comparison columns and the add
@@ -321,6 +342,30 @@
 
         strText = StringManager.Instance().Get(164);
         mGameInfo3_ObjText[3].text = string.Format(strText, info.mfFuwenAddGold);
+    }
+
+    /// <summary>
+    /// Fills the profile groups from one player's info. Empty strings and a zero birthday show "-".
+    /// The birthday is shown as the stored number.
+    /// </summary>
+    void ShowPersonInfo(PersonalInfo info)
+    {
+        if (info == null)
+            return;
+
+        //个人资料部分1
+        mPlayerInfo0_Text[0].text = GetPersonText(info.mBirthday == 0 ? string.Empty : info.mBirthday.ToString());
+        mPlayerInfo0_Text[1].text = GetPersonText(info.mstrMonthySalary);
+        mPlayerInfo0_Text[2].text = GetPersonText(info.mstrJob);
+
+        //个人资料部分2
+        mPlayerInfo1_Text[0].text = GetPersonText(info.mstrCompany);
+        mPlayerInfo1_Text[1].text = GetPersonText(info.mstrSchool);
+        mPlayerInfo1_Text[2].text = GetPersonText(info.mstrLove);
+
+        //个人资料部分3
+        mPlayerInfo2_Text[0].text = GetPersonText(info.mstrInterests);
+        mPlayerInfo2_Text[1].text = GetPersonText(info.mstrSelfDesc);
     }
 
     /// <summary>
@@ -481,6 +526,19 @@
         }
 
         return strText;
+    }
+
+    /// <summary>
+    /// Returns the profile value as is, or "-" when it was never filled in.
+    /// </summary>
+    private string GetPersonText(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return "-";
+        }
+
+        return strValue;
     }
 
     #region sub function
@@ -574,6 +632,58 @@
 
     private bool InitPersonInfo()
     {
+        // All three calls run before the result is checked, so every group logs its own missing
+        // children.
+        bool b0 = InitPersonInfoObj(mPlayerInfo0, ref mPlayerInfo0_Obj, ref mPlayerInfo0_Text, 3);
+        bool b1 = InitPersonInfoObj(mPlayerInfo1, ref mPlayerInfo1_Obj, ref mPlayerInfo1_Text, 3);
+        bool b2 = InitPersonInfoObj(mPlayerInfo2, ref mPlayerInfo2_Obj, ref mPlayerInfo2_Text, 2);
+
+        if (!b0 || !b1 || !b2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a child named "PersonInfoText" under the source object, holding children named "0"
+    /// to nCount-1. nCount must not exceed the length of the preallocated label array. A child
+    /// without a UILabel still counts, but it leaves a null entry.
+    /// </summary>
+    private bool InitPersonInfoObj(GameObject sourceObj, ref GameObject TagObj, ref UILabel[] tagUILable, int nCount)
+    {
+        if (null == sourceObj)
+            return false;
+
+        Transform childObj = sourceObj.transform.FindChild("PersonInfoText");
+        int nFound = 0;
+
+        if (childObj != null)
+        {
+            TagObj = childObj.gameObject;
+            for (int i = 0; i < nCount; i++)
+            {
+                childObj = TagObj.transform.FindChild(i.ToString());
+                if (null != childObj)
+                {
+                    tagUILable[i] = childObj.GetComponent<UILabel>();
+                    nFound++;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("[{0}] Find num[{1}] obj fail", sourceObj.name, i));
+                }
+            }
+        }
+
+        // Succeeds only if the container was found and every index resolved.
+        if (null == TagObj || nFound != nCount)
+        {
+            Debug.LogError(string.Format("[{0}] person info obj is null", sourceObj.name));
+            return false;
+        }
+
         return true;
     }
     #endregion
